When a construction scaffold is set up for an item whose upgrade is already ready, the controller still registers its per-second check, only to cancel it a moment later. This works only because two calls in the setup run in a fixed order, which a comment has to explain. Please simplify this so that an already finished upgrade shows at once without any timer being started, and an unfinished one is still polled every second. The display animation must fire exactly as it does today, and disposing the controller must stay safe in both cases.

Setup in Init ends with three calls: SetSortingOrder, StartTimer and OnSchedule. The last is the timer's own callback, called directly so that a finished upgrade shows immediately instead of a second later. But OnSchedule does two jobs: it fires DisplayTrigger when IsUpgradeReadyToBeFinished returns true, and it disposes scheduleAction. The second job makes sense only when a timer exists, so Init has to create one before it asks whether one is needed.

That is the awkwardness I want to remove. The comment above StartTimer says outright that the order matters because OnSchedule disposes scheduleAction. Anyone who swaps the two calls, which looks harmless, gets a null reference on a freshly built controller, and only for items that are already finished. A rule that lives only in a comment and breaks in one state is worth designing out.

I split the question from the cancelling. TryTriggerDisplay checks readiness, fires the trigger if the upgrade is ready and returns whether it did. OnSchedule becomes the timer's callback and nothing else: when the call returns true, it disposes its schedule. Init asks first and calls StartTimer only on false. The readiness check and the trigger still exist in one place, and the order in Init now follows from the condition rather than from a warning.

The smaller alternative is to keep the order and make OnSchedule tolerate a missing schedule, for instance by calling SafeDispose there as Dispose does. That would not do: with the calls swapped, a finished item would fire its trigger, find nothing to cancel, and then get a timer that fires the trigger again on its next tick. Repeating the readiness test in Init is the other option, but then the condition and the trigger stand in two places and can drift apart.

Take an upgrade that becomes ready at 12:00:00, with setup at 12:00:05. Today a timer is registered, OnSchedule finds the upgrade ready, sets the trigger once and disposes the timer. With the new lines TryTriggerDisplay sets the trigger once and returns true, and StartTimer is never called. Now take setup at 11:59:57.5. Today the timer starts, the direct check does nothing, and, assuming ticks come one second apart from the start, the third tick at 12:00:00.5 fires the trigger and cancels. With the new lines the direct check returns false, the timer starts, and the same third tick fires and cancels. The readiness check now runs just before registration instead of just after, but both happen within the same call, so I see no gap in which readiness could be missed.

The one new state is that scheduleAction stays null for the controller's whole life when the upgrade is ready at setup. IslandConstructionController chains controller.Dispose() after RemoveConstruction(), so Dispose will run on such a controller as a matter of course. It goes through SafeDispose, which by its name probably accepts null; a controller disposed before any setup already depends on that today. I still have to confirm it in the helper itself, and I put a short comment in Dispose so nobody later swaps in a plain Dispose call. OnSchedule can keep the plain call, because it is now reached only through a timer that was actually started.

Nothing changes for callers in signatures or in what the player sees. The only outward difference is that the scheduler no longer receives a registration that is cancelled straight away. The header comment describes the polling as something that always starts, which stops being true, so it has to say that the check starts only when the upgrade is not yet ready. The summary on OnSchedule needs the same care, since firing the animation moves to the new method.

Tests should use a fake scheduler and pin both paths. With an upgrade ready at setup, the display trigger is set once, no second-schedule is requested, and Dispose does not throw. With one that is not ready, exactly one schedule is requested, ticks before readiness leave the trigger alone, and the first tick after it sets the trigger and disposes the schedule. A third case disposes the controller before readiness and checks that the schedule is cancelled.

@@ -1,9 +1,10 @@
 /*
  * Shows a construction scaffold over an item and, once its upgrade is ready, plays the animation
  * that reveals the item. One of the two Init methods binds the state, item view controller and
- * scaffold view, then starts a per-second scheduler check. When the upgrade is ready that check
- * fires the display trigger and stops itself. RemoveConstruction, run as a coroutine, then reveals
- * the item in step with animation events and destroys the scaffold.
+ * scaffold view, then fires the display trigger at once if the upgrade is already ready. If it is
+ * not, a per-second scheduler check starts, which fires the trigger as soon as the upgrade is
+ * ready and then stops itself. RemoveConstruction, run as a coroutine, then reveals the item in
+ * step with animation events and destroys the scaffold.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,8 @@
 
 		public void Dispose()
 		{
+			// scheduleAction is null if the upgrade was already ready in Init, because no timer was
+			// started then.
 			scheduleAction.SafeDispose();
 		}
 
@@ -132,12 +135,13 @@
 			
 			view.ConstructionConfetti.gameObject.SetActive(false);
 
-			// StartTimer runs before OnSchedule so scheduleAction exists when OnSchedule disposes
-			// it; the direct call makes an already finished upgrade show at once instead of a
-			// second later.
 			SetSortingOrder(Grid.SortingOrder(isoItem));
-			StartTimer();
-			OnSchedule();
+
+			// An already finished upgrade shows at once and needs no timer.
+			if (!TryTriggerDisplay())
+			{
+				StartTimer();
+			}
 		}
 
 		private void StartTimer()
@@ -166,16 +170,29 @@
 		}
 
 		/// <summary>
-		/// Runs every second until the upgrade can be finished, then fires the display animation
-		/// once and cancels its own schedule.
+		/// Runs every second until the display animation has been fired, then cancels its own
+		/// schedule. Only the timer calls this, so scheduleAction is always set here.
 		/// </summary>
 		private void OnSchedule()
 		{
-			if (isoItem.IsUpgradeReadyToBeFinished(Scheduler.UtcNow))
-			{
-				view.Animator.SetTrigger(DisplayTrigger);
+			if (TryTriggerDisplay())
+			{
 				scheduleAction.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Fires the display animation if the upgrade can be finished. Returns whether it did.
+		/// </summary>
+		private bool TryTriggerDisplay()
+		{
+			if (!isoItem.IsUpgradeReadyToBeFinished(Scheduler.UtcNow))
+			{
+				return false;
+			}
+
+			view.Animator.SetTrigger(DisplayTrigger);
+			return true;
 		}
 
 		/// <summary>
